A RadDock title check hands the live title and the expected title to the comparison exactly as they come. A stray trailing blank in a data-driven value, a doubled space or a line break in the page markup therefore fails an Exact check even though the user sees the same title.

Let the author of a step choose to ignore such whitespace differences. It must be off by default, and existing steps must behave, read and load as they do now. When it is on, the step description and the failure message should say so. Steps converted to code may keep comparing the title as it stands.

Verify has two strings in hand: the live title, which ExtractData stored under "Title", and the expected title, which BindData resolves under the same name. It passes both to GenerateVerificationResult untouched, actual first and expected second, and CompareType decides whether they match. Nothing between reading the values and comparing them considers how they are spaced.

That is awkward because the two sides come from different places. The live title comes from the page, where markup can contain line breaks, indentation or non-breaking spaces. The expected title is typed by hand or bound from a data source, where a trailing blank is easy to miss. A browser normally collapses ordinary runs of blanks when it draws text, so the author sees two identical titles and a failed step.

Take a live title of "Orders" and a bound expected value of "Orders " with Exact. Today the comparison receives "Orders" and "Orders ", which are different strings, so the step fails. With the option on, both become "Orders" and the step passes. With it off, the comparison receives the same two strings as today and the step still fails.

A second case is a live title of "Open", a line break, four spaces and "Orders", against an expected "Open Orders". Under the present lines those differ in the middle, where trimming the ends would not help. Under the new lines the live title becomes "Open Orders" and matches. This is why I collapse inner runs as well as trimming the ends. Whitespace never disappears entirely between words, so "OpenOrders" still does not match "Open Orders".

I make this an explicit option and don't change Verify for everyone. Some tests may check spacing on purpose, and quietly loosening a check that is called Exact would be wrong. A boolean property named NormalizeWhitespace, false by default, leaves the choice with the person who writes the step. The quick task builds this descriptor from an element and a title, so steps recorded that way start with the option off.

I also considered expressing it as another comparison kind, but CompareType answers a different question. An author may want Exact with normalized spacing, or a partial match with normalized spacing, and a separate switch combines with either. CompareType is also probably shared with other string checks, so a new kind there would reach well beyond the dock title.

Both sides have to be normalized. If I cleaned only the live title, the trailing blank in the bound value would still fail the step; if I cleaned only the expected value, a line break in the markup would. I do it in Verify after BindData has resolved the expected text, so a bound value gets the same treatment as a typed one. Doing it in the Title setter would miss bound values and would rewrite what the user typed.

I leave the data store alone. The header comment says ExtractData stores the live title, and an extraction step probably hands that value on to later steps, which should receive the title as the page gives it. Verify reassigns only its two local variables, so nothing it does is visible to another reader of the store.

The helper splits on whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array makes Split use every character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space, so no regular expression or extra import is needed. A null string comes back as null, so GenerateVerificationResult handles a missing title with the option on just as it does with the option off.

Two results deserve care. A title made only of blanks becomes an empty string, so an expected " " becomes "", and under a comparison that looks for one text inside another that would probably match any title. If the expected text is a pattern, runs of literal blanks in it collapse too. Both follow from what the option says it does, and neither can happen unless someone turns it on, so I prefer one simple rule to exceptions for each comparison kind.

Saved steps have to keep loading. The new data member is not required, so a step stored without it reads back as false. I set EmitDefaultValue to false so that a step with the option off is written without the new member at all. The class is probably also marked for binary serialization, so the backing field carries OptionalField, which lets a stream that lacks it still load, with the field left at false.

Anyone reading a test or its result needs to know the looser rule was in force. The description therefore gains "(whitespace normalized)" after the expected text when the option is on, and the failure message gains the same words. An extraction step still describes itself as "title", because that branch comes first and extraction compares nothing. With the option off, both texts are exactly the present ones.

Code generation is the one place the option does not reach. ToCode passes only the RadDock type and the "Title" property name to the shared overload, so there is nowhere in that call to say that both strings should be collapsed first. Whether that overload could carry more still has to be checked, and inventing a call for it here would be a guess. I keep the call as it is and state the limit both beside it and in the property's own description, so an author learns of it before converting a step.

Tests should pin the default first: a new descriptor has the option off, and "Orders" against "Orders " under Exact still fails. With the option on, that pair passes, the line-break example passes, and "OpenOrders" against "Open Orders" fails. Others should check that a bound expected value is normalized, that the stored title is unchanged after Verify, and that both texts mention normalization only when it applies. A round trip through the data contract serializer should show that the new member is absent when off and kept when on.

@@ -5,6 +5,11 @@
  * and Verify reads it back and compares it with the value BindData resolves for "Title". When a
  * sentence loads with a live descriptor, OnSentenceLoad defaults an unset comparison to Exact and
  * an unset expected title to the dock's current title.
+ *
+ * NormalizeWhitespace is an option that is off by default. When it is on, Verify collapses every
+ * run of whitespace to one space and trims both ends, in the live and in the expected title alike,
+ * before it compares them. The stored live title is not touched by this, and steps converted to
+ * code do not take the option into account.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
 {
@@ -31,6 +36,13 @@
         /// assigns it.
         /// </summary>
         private string title;
+
+        /// <summary>
+        /// Backing field for the whitespace option. It is optional, so a step that was serialized
+        /// without it still loads and gets false.
+        /// </summary>
+        [OptionalField]
+        private bool normalizeWhitespace;
         #endregion
 
         #region Constructors
@@ -76,14 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, differences in whitespace alone do not fail the verification. The default is
+        /// false, which compares both titles exactly as they come. The default value is not
+        /// written out, so steps that do not use the option are stored without it.
+        /// </summary>
+        [DataMember(Name = "NormalizeWhitespace", EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether to trim both titles and collapse runs of whitespace to a single space before comparing them. Has no effect on a step converted to code.")]
+        public bool NormalizeWhitespace
+        {
+            get
+            {
+                return this.normalizeWhitespace;
+            }
+            set
+            {
+                this.normalizeWhitespace = value;
+                OnPropertyChanged("NormalizeWhitespace");
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // For an extraction step only the word "title" is shown; otherwise the comparison
-                // and the expected text follow.
+                // and the expected text follow, with a remark when whitespace is normalized.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "title";
+                else if (this.normalizeWhitespace)
+                    return string.Format("title '{0}' '{1}' (whitespace normalized).", this.CompareType, this.Title);
                 else
                     return string.Format("title '{0}' '{1}'.", this.CompareType, this.Title);
             }
@@ -91,7 +127,14 @@
 
         protected override string FailureMessage
         {
-            get { return "RadDock: title verification failed"; }
+            get
+            {
+                // Tells the reader of a result that the titles differ in more than whitespace.
+                if (this.normalizeWhitespace)
+                    return "RadDock: title verification failed (whitespace normalized)";
+                else
+                    return "RadDock: title verification failed";
+            }
         }
         #endregion
 
@@ -115,6 +158,14 @@
             // directly.
             string expectedValue = BindData<string>("Title");
 
+            // Both sides are normalized, so stray whitespace on either one cannot fail the step.
+            // Only these local values change; the title in the data store stays as it was read.
+            if (this.normalizeWhitespace)
+            {
+                value = CollapseWhitespace(value);
+                expectedValue = CollapseWhitespace(expectedValue);
+            }
+
             // Actual value first, expected value second; CompareType decides what counts as a
             // match.
             return GenerateVerificationResult(value, expectedValue);
@@ -122,7 +173,25 @@
 
         public override void ToCode()
         {
+            // Only the control type and the property name are passed on, so a step converted to
+            // code compares the title as it stands, whatever NormalizeWhitespace says.
             ToCode(typeof(RadDock), "Title");
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each run of whitespace inside it with a single space.
+        /// </summary>
+        /// <param name="text">The title to normalize; null is returned as null.</param>
+        /// <returns>The normalized title; empty if the text holds nothing but whitespace.</returns>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array splits on every whitespace character, including line breaks
+            // and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region IExtendedParamEditorInfo
